When a replay script fails, the error often gives its author too little to fix the line. An exception without a message leaves nothing after the line number. A misspelt variable silently reaches the command as null. A wrong argument type is reported without the command's name, an unknown command without what would be accepted, and a $variable where a name belongs as a bare cast failure. Each error should say what is wrong in script terms, keeping its line number and today's wording. Running statements directly may now raise CATError for the last two kinds of misuse: wrong argument types and misplaced $variables.

The interpreter's only way of talking to a script author is the text of the error that stops the run. In run, every exception becomes a CATError whose text is "Line ", the number, a colon and the message of whatever was caught. The line number is good, but everything after it depends on how much the original exception happened to say, and several ordinary script mistakes say very little. CATRequestsReplay.Replay passes itself as the target object, so these texts are probably what somebody reads when a replay stops.

The worst case is an exception with no message at all. For a java.lang.Throwable the text comes from getMessage(), which is null for something like a plain java.lang.NullPointerException, and concatenating null adds nothing. If the statement on line 7 fails that way, the text is "Line 7: " and stops there. Falling back to the full type name when the message is null or empty turns it into "Line 7: java.lang.NullPointerException". A message that does exist still goes through unchanged.

That same failure often has a cause the interpreter already knows about. An argument written as $docc is looked up in _variables, and if the name was never put there, get returns null and the command receives null without a word. A java.util.Hashtable cannot hold null, so a null from that lookup can only mean that the variable has no value. I want the error to name such variables, so line 7 reads "Line 7: java.lang.NullPointerException (without a value: $docc)", and the misspelling is obvious.

I am not turning an unset variable into an error of its own. Today a command may legitimately receive null that way, and a script relying on it would stop working. Mentioning it only when the command fails costs nothing when things go well, and the wording in brackets states a fact without claiming that it is the cause. If one statement uses the same unset name twice, it is listed twice, which is harmless.

The names are gathered in execute, while the text is built in run, so they need to travel between the two. Wrapping the exception inside execute would carry them, but execute deliberately rethrows the command's own exception through ExceptionDispatchInfo, and a direct caller may depend on its type. So I keep a small private field, emptied by run before each statement and filled only when the command itself has thrown. A command that calls back into the interpreter is safe too: if the outer command then fails, the outer statement's own names overwrite whatever the inner one left.

The next gap is the argument type. Arguments written as words are strings, and method.Invoke raises an ArgumentException when a parameter wants something else. Suppose line 3 is Wait soon and the target has a SCRIPT_Wait with one int. The present text is along the lines of "Line 3: Object of type 'System.String' cannot be converted to type 'System.Int32'.", which never mentions Wait. With the new handling it starts "Line 3: Command Wait takes (Int32) and was given (String): " and then continues with the platform's message, so nothing that is said today is lost.

Catching ArgumentException around that one call is safe because an exception thrown by the command's own code arrives as a TargetInvocationException. An ArgumentException raised inside a command therefore still goes down the existing path and is rethrown as it was. I considered reporting only the arguments that do not fit, but Invoke also accepts some widening between primitive types, and my own test of what fits could accuse an innocent argument. Showing both type lists whole is simpler and always true, with null standing for an argument that has no value.

The unknown command text has a similar hole. It gives the command and the argument count, but the lookup demands that both match, so a right name with a wrong count reads just like a typing mistake. With SCRIPT_Open taking two or three parameters, Open a gives "Unknown command Open with 1 arguments" now, and the same text followed by "; Open takes 2 or 3" afterwards. When no command has that name, the text lists the known commands instead, sorted, so that a slip in upper or lower case stands out. A target without any SCRIPT_ method gets a plain statement of that.

Finally, there is the dollar sign in the wrong place. Writing $doc = Open a is a natural slip, since the variable is read as $doc elsewhere. The first word is then a Variable object, and casting it to System.String fails with an InvalidCastException that talks about CLR types. The same cast guards the command word. Both should go through one check that says "$doc stands where the name of a variable is expected, without $", or the same with command.

These last two cases change what a direct caller of execute sees: a CATError where an InvalidCastException or an ArgumentException came before. That matches the error already thrown for an unknown command, and run turns everything into a CATError anyway. I still have to check that nothing calling execute directly catches those two types, though it seems unlikely.

I also thought about simply appending the failing statement to the message in run. It would be less work, but the author can find the text from the line number, and it would explain none of the cases above. Quoted arguments can also be long or hold data that has no business in an error text. Commands, variable names, counts and type names are enough to act on, and values stay out of what I add.

Tests should use a small target with a few SCRIPT_ methods and pin down the text after the line number for each case: an exception without a message, an unset variable with a failing command, a wrong count, a wrong name, a wrong type and a misplaced dollar sign. Two more matter as much. An unset variable given to a command that succeeds must still arrive as null without any error, and a statement that fails after an earlier failed run on the same interpreter must not mention the earlier names. Calling execute directly should still surface the command's own exception type.

@@ -13,6 +13,10 @@
 	{
 		private System.Object _target;
 		private java.util.Hashtable _variables = new java.util.Hashtable();
+		/// <summary>
+		/// The $variables without a value that were given to the command that failed, "" for none.
+		/// </summary>
+		private System.String _unset = "";
 
 		public CATScriptInterpretor(System.Object iTarget)
 		{
@@ -38,12 +42,14 @@
 				number++;
 				try
 				{
+					_unset = "";
 					execute(line);
 				}
 				catch (System.Exception e)
 				{
 					java.lang.Throwable cause = e as java.lang.Throwable;
-					throw new CATError(cause, "CATScriptInterpretor", "Line " + number + ": " + (cause != null ? cause.getMessage() : e.Message));
+					System.String unset = _unset.Length > 0 ? " (without a value: " + _unset + ")" : "";
+					throw new CATError(cause, "CATScriptInterpretor", "Line " + number + ": " + describe(e) + unset);
 				}
 			}
 		}
@@ -60,30 +66,38 @@
 			System.String variable = null;
 			if (words.size() > 2 && "=".Equals(words.elementAt(1)))
 			{
-				variable = (System.String) words.elementAt(0);
+				variable = nameAtStart(words, "variable");
 				words.removeElementAt(0);
 				words.removeElementAt(0);
 			}
-			System.String command = (System.String) words.elementAt(0);
+			System.String command = nameAtStart(words, "command");
 			System.Object[] args = new System.Object[words.size() - 1];
+			System.String unset = "";
 			for (int i = 0; i < args.Length; i++)
 			{
 				System.Object word = words.elementAt(i + 1);
 				args[i] = (word is Variable) ? _variables.get(((Variable) word)._name) : word;
+				if (args[i] == null)
+					unset += (unset.Length > 0 ? ", $" : "$") + ((Variable) word)._name;
 			}
 			System.Reflection.MethodInfo method = null;
 			foreach (System.Reflection.MethodInfo m in _target.GetType().GetMethods())
 				if (m.Name.Equals("SCRIPT_" + command) && m.GetParameters().Length == args.Length)
 					method = m;
 			if (method == null)
-				throw new CATError("CATScriptInterpretor", "Unknown command " + command + " with " + args.Length + " arguments");
+				throw new CATError("CATScriptInterpretor", "Unknown command " + command + " with " + args.Length + " arguments; " + alternatives(command));
 			System.Object result;
 			try
 			{
 				result = method.Invoke(_target, args);
 			}
+			catch (System.ArgumentException e)
+			{
+				throw new CATError("CATScriptInterpretor", "Command " + command + " " + signatures(method, args) + ": " + e.Message);
+			}
 			catch (System.Reflection.TargetInvocationException e)
 			{
+				_unset = unset;
 				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
 				throw;
 			}
@@ -123,6 +137,68 @@
 			return words;
 		}
 
+		/// <summary>
+		/// The first word, which has to be a name (of a iKind) and not a $variable.
+		/// </summary>
+		private static System.String nameAtStart(java.util.Vector iWords, System.String iKind)
+		{
+			Variable misplaced = iWords.elementAt(0) as Variable;
+			if (misplaced != null)
+				throw new CATError("CATScriptInterpretor", "$" + misplaced._name + " stands where the name of a " + iKind + " is expected, without $");
+			return (System.String) iWords.elementAt(0);
+		}
+
+		/// <summary>
+		/// What the object offers in place of an unknown command: the numbers of arguments the
+		/// command takes, or every command if none has that name.
+		/// </summary>
+		private System.String alternatives(System.String iCommand)
+		{
+			System.Collections.Generic.List<int> counts = new System.Collections.Generic.List<int>();
+			System.Collections.Generic.List<System.String> names = new System.Collections.Generic.List<System.String>();
+			foreach (System.Reflection.MethodInfo m in _target.GetType().GetMethods())
+			{
+				if (!m.Name.StartsWith("SCRIPT_", StringComparison.Ordinal))
+					continue;
+				System.String name = m.Name.Substring("SCRIPT_".Length);
+				if (!names.Contains(name))
+					names.Add(name);
+				if (name.Equals(iCommand) && !counts.Contains(m.GetParameters().Length))
+					counts.Add(m.GetParameters().Length);
+			}
+			counts.Sort();
+			names.Sort(StringComparer.Ordinal);
+			if (counts.Count > 0)
+				return iCommand + " takes " + System.String.Join(" or ", counts);
+			return names.Count > 0 ? "known commands: " + System.String.Join(", ", names) : "there are no commands";
+		}
+
+		/// <summary>
+		/// The types a command takes and those it was given, null for an argument without a value.
+		/// </summary>
+		private static System.String signatures(System.Reflection.MethodInfo iMethod, System.Object[] iArgs)
+		{
+			System.Reflection.ParameterInfo[] parameters = iMethod.GetParameters();
+			System.String[] taken = new System.String[iArgs.Length];
+			System.String[] given = new System.String[iArgs.Length];
+			for (int i = 0; i < iArgs.Length; i++)
+			{
+				taken[i] = parameters[i].ParameterType.Name;
+				given[i] = iArgs[i] != null ? iArgs[i].GetType().Name : "null";
+			}
+			return "takes (" + System.String.Join(", ", taken) + ") and was given (" + System.String.Join(", ", given) + ")";
+		}
+
+		/// <summary>
+		/// The message of an error, or its type if it has none.
+		/// </summary>
+		private static System.String describe(System.Exception iError)
+		{
+			java.lang.Throwable thrown = iError as java.lang.Throwable;
+			System.String message = thrown != null ? thrown.getMessage() : iError.Message;
+			return System.String.IsNullOrEmpty(message) ? iError.GetType().FullName : message;
+		}
+
 		private class Variable
 		{
 			public System.String _name;
